When a form control region's base element has no properties child, the control is saved as an empty shell. Its type, its own settings and its Variable are all left out, and nothing signals the loss. A saved document should always carry these for a control, whether or not the base element already has properties. Regions that already have properties must be written exactly as they are now.

SaveControlRegion looks up the properties child of the region element and returns at once when there is none. The comment above that return spells out the cost: no type attribute, no control properties and no Variable. The type attribute belongs to the region element and does not need a properties child at all, yet it is lost with the rest. Since the file header says the base element is created without a type name, what remains is a region that does not say which control it holds. No exception is raised, so the loss would probably show up only when the document is opened again.

The missing child is only a container, and everything meant to go into it comes from the control region that the method already receives. So the right response is to supply the container and carry on. Moving just the type attribute ahead of the return would be smaller, but it would save a control with a known kind and no label, items, text or Variable, which is still data loss. Throwing would make the problem visible, but it would turn a save that finishes today into a failure, even though all the needed data is at hand. I put the lookup and the creation in a small private helper, so SaveControlRegion keeps a single propElement and the checks below it stay as they are.

Take a ticked check box whose base element is a bare region element with no children. Under the present lines Element("properties") gives null, the method returns, and the element gains nothing from it. Under the new lines an empty properties element is appended, and the method goes on to the kind checks with that element as its target. If the base element already has a properties child holding, say, one entry, the helper hands back that same child, nothing is appended, and the method proceeds just as it does now.

The new child has to use the plain name "properties" without a namespace, because that is the name the lookup uses; otherwise a second call would miss it and add another. I append it at the end of the region element, on the assumption that readers find it by name and not by position, which still has to be checked. A control outside the four known kinds still gets no type, as the comment over the checks says, but it no longer loses its Variable here. The font is a separate matter: if its writer also depends on the properties child, it would still find none in this case, and that needs its own check. The header comment says writing happens only when the child exists, so it has to change too.

The collection writer constructs this class from a region writer info, and neither the constructor nor the public Write signature is touched. A test should start from a base element without properties and assert exactly one properties child, the type attribute for a known kind, its settings and the Variable. A companion case with existing properties should pin that its entries survive and that no second child appears.

@@ -2,7 +2,9 @@
  * Writes a form control region as a base region element plus its font, the control's own settings,
  * a Variable property and the region's translation resources. The base element is created without
  * a type name. The inner control's interface then decides the type attribute and which properties
- * are written. SaveControlRegion writes only when the properties child exists. The translation
+ * are written. SaveControlRegion adds the properties child itself when the base element has none,
+ * so a control is never saved without its Variable or, for a known kind, without its type and
+ * settings. The translation
  * writer receives the document and the region's local id rather than the region element.
  */
 using System.Linq;
@@ -53,12 +55,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the properties child of a region element. When the element has none,
+        /// an empty one is appended and returned.
+        /// </summary>
+        private static XElement GetOrAddProperties(XElement regionElement) {
+
+            XElement propElement = regionElement.Element("properties");
+            if (propElement != null) return propElement;
+
+            // The name carries no namespace, so that the lookup above finds the new element too.
+            propElement = new XElement("properties");
+            regionElement.Add(propElement);
+
+            return propElement;
+        }
+
         private void SaveControlRegion(IMathControlContainerRegion controlContainerRegion, XElement regionElement) {
 
-            XElement propElement = regionElement.Element("properties");
-            // Without a properties child nothing more is written: no type attribute, no control
-            // properties and no Variable.
-            if (propElement == null) return;
+            // The control's data must not be lost when the base element comes without a
+            // properties child, so the child is created here if needed.
+            XElement propElement = GetOrAddProperties(regionElement);
 
             // The checks run in the order check box, list box, radio group, text box, and the
             // first match wins. A control of any other kind gets no type and no control
